Reading a widget's state from an in-process panel source takes the same lock that incoming deltas hold while they are applied. Every lookup therefore pays for that lock, and a reader can wait while a whole panel's states are copied. Lookups should never wait for a delta, nor for one another.

Results stay as they are: unknown widgets give the default state, ids stay case-sensitive, and a full update appears all at once. Reads racing a partial update may see some of its widgets before others, but everything must be in place before the change notification.

GetState is the hot path here. It answers for one widget id at a time, so whatever draws a panel probably calls it once per widget, and each call enters the monitor on sync for the sake of a single dictionary lookup. PanelViewModel holds one of these sources as its current Source, so the reads most likely come from interface code, where waiting is least welcome.

The price of an uncontended lock is small, but the contended case is the awkward one. OnDelta holds the same lock while it applies a delta, and for a full delta it builds an entire new Dictionary inside it. A reader that wants one widget then waits until every widget in the panel has been copied. Two readers on different threads also exclude each other, although neither of them changes anything.

The lock is there for a sound reason: a plain Dictionary must not be read while another thread writes to it, and partial deltas write into the live map. So I can't simply drop the lock from GetState; the map itself has to tolerate a read during a write. ConcurrentDictionary gives exactly that, since its TryGetValue takes no lock, and it comes with the standard library.

The other candidate is to keep a plain Dictionary, never modify it once published, and swap in a fresh copy for every delta. Reads would be equally free, and a partial delta would also become visible in one step. But a partial delta that lists one widget would then copy the entire map, so on a panel of 200 widgets each movement of one slider costs 200 entries instead of one. That moves the cost to the other busy path. A reader-writer lock would let readers overlap, but they would still wait for the full rebuild and still pay on entry.

Full deltas keep their replace-the-whole-map behaviour, which matters because widgets they omit have to fall back to Default. Clearing and refilling a shared concurrent map would expose a half-empty panel to readers, so I fill a new map first and then assign it to the field. Marking the field volatile ensures that a reader on another thread that picks up the new reference also sees its contents. A read that fetched the old reference just before the assignment answers from the old map, which is the same answer it would have had by arriving a moment earlier.

Writers still need the lock among themselves. If deltas ever arrive from two threads, a partial one could write into a map that a full one is about to discard, and its update would be lost even though it came later. Keeping sync around the update in OnDelta rules that out. Because writes are serialised by that lock, the concurrent map needs only a concurrency level of one, which avoids allocating a set of internal locks sized to the processor count each time a full delta builds a map.

Take a panel seeded with a in state s1 and b in state s2. A partial delta carrying a as s3 leaves GetState("a") returning s3 and GetState("b") returning s2, under the present lines and the new ones alike. GetState("A") gives Default in both, because the comparer remains StringComparer.Ordinal. If a full delta then carries only b as s4, a goes back to Default and b reads s4, again in both.

One difference can be observed, and I want it stated openly. Suppose a partial delta sets a to s3 and b to s4 while another thread reads a and then b. Today that thread can get s1 with s2, s1 with s4, or s3 with s4; afterwards it can also get s3 with s2. Each call returns one widget's state, so a caller already has to accept a mixture when a delta lands between two calls. Each single state is still whole, and StateChanged is raised only after the loop has finished, so a handler that reads the widgets it was told about finds that delta applied.

The map is now built in two situations, when the watch seeds it and when a full delta arrives, and both need the same comparer and concurrency level. I put that in one small private method and move the remark about case sensitivity there. The opening comment says that reads and updates share one lock, which stops being true, so it has to be reworded as well.

Tests should pin the sequence above, including the omitted widget returning to Default and the id that differs only in case. A further test can pass a full delta whose States enumeration blocks partway and check that GetState on another thread returns the old state without waiting. Another should read every listed widget from inside a StateChanged handler after a partial delta and expect the new values. I would not assert on timings, since those depend on the machine.

@@ -3,11 +3,14 @@
  * stream. OpenAsync asks the service for a watch, seeds the copy from the watch's states, then
  * subscribes to deltas. Deltas for other panel codes are ignored; the rest update the copy and
  * raise StateChanged. Commands go straight to the service, tagged with the panel code and the
- * origin given at open. Reads and delta updates share one lock.
+ * origin given at open. Reads take no lock: they look a widget up in the current map, which deltas
+ * either write to widget by widget or replace as a whole. Only delta updates lock, against each
+ * other.
  */
 namespace JalneTec.RalriTia.Panels;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -27,17 +30,19 @@
     private readonly PanelWatch watch;
     private readonly IDisposable subscription;
     private readonly string origin;
+    // Serialises delta updates only, so that a partial delta cannot write into a map which a full
+    // one is just replacing. GetState never takes it.
     private readonly object sync = new();
-    private Dictionary<string, PanelWidgetState> states;
+    // Volatile because readers pick up the reference without the lock: whoever sees a new map also
+    // sees everything that was put into it before it was assigned.
+    private volatile ConcurrentDictionary<string, PanelWidgetState> states;
 
     private InProcessPanelStateSource(IPanelStateService service, PanelWatch watch, string origin)
     {
         this.service = service;
         this.watch = watch;
         this.origin = origin;
-        // Widget ids are matched case-sensitively here, while panel codes are compared
-        // case-insensitively in OnDelta.
-        states = new Dictionary<string, PanelWidgetState>(watch.States, StringComparer.Ordinal);
+        states = CreateMap(watch.States);
         // The subscription is made last, after states is seeded, so a delta arriving at once finds
         // the dictionary in place.
         subscription = service.Deltas.Subscribe(OnDelta);
@@ -57,9 +62,9 @@
 
     public PanelWidgetState GetState(string widgetId)
     {
-        // An unknown widget id yields PanelWidgetState.Default rather than throwing.
-        lock (sync)
-            return states.TryGetValue(widgetId, out var state) ? state : PanelWidgetState.Default;
+        // An unknown widget id yields PanelWidgetState.Default rather than throwing. The lookup is
+        // lock-free, so drawing a panel never waits for a delta that is being applied.
+        return states.TryGetValue(widgetId, out var state) ? state : PanelWidgetState.Default;
     }
 
     public Task InvokeAsync(string widgetId, PanelInvocation invocation, CancellationToken cancellationToken = default)
@@ -83,16 +88,32 @@
         lock (sync)
         {
             // A full delta replaces the whole map, so widgets it omits fall back to Default; a
-            // partial one overwrites only the widgets it lists.
+            // partial one overwrites only the widgets it lists. The replacement is filled before it
+            // is assigned, so a reader finds either the old map or the finished new one. Partial
+            // writes show up one widget at a time, all of them before StateChanged is raised.
             if (delta.Full)
-                states = new Dictionary<string, PanelWidgetState>(delta.States, StringComparer.Ordinal);
+            {
+                states = CreateMap(delta.States);
+            }
             else
+            {
+                var current = states;
                 foreach (var (widgetId, state) in delta.States)
-                    states[widgetId] = state;
+                    current[widgetId] = state;
+            }
         }
         // Raised outside the lock. A partial delta for widgets a and b reports ["a", "b"]; a full
         // delta reports an empty array.
         StateChanged?.Invoke(this, new PanelStateChangedEventArgs(delta.Full ? Array.Empty<string>()
             : delta.States.Keys.ToArray()));
     }
+
+    private static ConcurrentDictionary<string, PanelWidgetState> CreateMap(
+        IEnumerable<KeyValuePair<string, PanelWidgetState>> source)
+    {
+        // Widget ids are matched case-sensitively here, while panel codes are compared
+        // case-insensitively in OnDelta. Writers are already serialised by the lock there, so one
+        // internal lock is enough for the map.
+        return new ConcurrentDictionary<string, PanelWidgetState>(1, source, StringComparer.Ordinal);
+    }
 }
